When a Lightsys bank is converted to LightsysPlus, the two unsupported wireless keypad types, W2PH and W2PHP, are dropped by two separate branches that do the same work. They differ only in which error they report and which flag remembers that it was reported. Anyone changing how a dropped keypad is cleaned up has to make the change twice, and a missed copy would leave stale items for one type only. Please handle both types in one place. Conversion results must stay identical: the same items removed, and the same single error per type with the same texts.

The keypad loop compares the trimmed stored type with "W2PH" and then, in the next branch, with "W2PHP". Each branch removes the wireless serial code item and the allocation item, reports an error if its own flag is still false, and continues to the next keypad. Side by side, the branches differ in three things only: the flag, the tagConvertPanelMessagesOrErrors member and the resource text. Everything else is a copy, including the four nulls and the final false passed to ConvertPanelError.

The cost is in maintenance. The rule for dropping a keypad is a single rule, yet it is written twice, and nothing ties the copies together. If another helper item had to be removed for a dropped keypad, it would be easy to add it under W2PH and forget W2PHP, and the bank would then keep a leftover for one type. The two flags, checkActionW2pHnot and checkActionW2pHPnot, also have names that differ by a single letter, so using the wrong one is an easy slip that would silently suppress an error.

I want one branch that accepts either type. I read the trimmed type once into keypadType and derive isProximityKeypad from it, which is true only for "W2PHP". The branch condition is then that the type is "W2PH" or that isProximityKeypad holds. The removals and the continue appear once, and the two real differences, the error member and the text, are chosen with isProximityKeypad at the point where the error is built. That puts the difference between the types exactly where it matters.

For the once-per-type rule I replace the two flags with a HashSet of strings, reportedKeypadTypes. Its Add returns true only when the value was not there before, so it tests and records in one step. The existing code sets its flag before it adds the error, and the set likewise records the type before the error is added, so that order holds. A single shared boolean would be wrong: a bank holding both types must produce two errors, and one flag would swallow the second. The set needs no new import, because System.Collections.Generic is already in use there.

I considered moving the shared steps into a helper method and keeping both branches. It would need the bank, the keypad item, its number, the error member, the text and the flag by reference, and there would still be two branches that only call it. Since the steps are short and have to end in a continue of this loop anyway, merging the branches is the smaller and clearer choice.

Take three allocated keypads stored as "W2PH", "W2PHP" and "W2PH " with a trailing space. Today the first matches the first branch, turns its flag on and adds a KeypadW2phNotSupported error; the second falls through to the next branch and adds KeypadW2phpNotSupported; the third trims to "W2PH", finds the flag on and adds nothing. With the merged branch, Add returns true for "W2PH", true for "W2PHP" and false for the third. The result is the same two errors in the same order, and all three keypads lose their serial code and allocation items as before.

A type other than these two still reaches the wired check that follows, because the comparisons remain exact after trimming; a lower-case "w2ph" is not dropped today and will not be afterwards. The set is created on each call, just as the flags are, so a second conversion reports its types afresh. The comment saying that "W2PHP" is left to the next branch stops being true, so it has to be rewritten, as does the one describing the flags. The method signature stays as it is, so the call in ConvertClientType that passes device and bank is unaffected.

A test should pin down the mixed case above: two errors, each carrying the variant name and type of the first keypad of its kind and its own text, and no serial code or allocation item left for any of the three. A second case with only "W2PHP" keypads should give exactly one error, the proximity one, since choosing the wrong side of the condition is the main mistake this change could introduce. A wired keypad of another type placed after a dropped one should still be converted, which confirms that the continue affects only the dropped keypad.

@@ -26,9 +26,9 @@
         {
             try
             {
-                // Each flag turns on at the first keypad of its type, so each unsupported-type
+                // A dropped type is recorded here at its first keypad, so each unsupported-type
                 // error is added at most once per call.
-                bool checkActionW2pHnot = false, checkActionW2pHPnot=false;
+                HashSet<string> reportedKeypadTypes = new HashSet<string>();
                 AllocationAccessory alloacationAccessory = new AllocationAccessory();
                 AllocationAccessory wirelessAllocationAccessory = new AllocationAccessory();
                 // Both allocation strings are read before the loop, so a missing item ends the
@@ -60,53 +60,36 @@
                         bank.Remove(CommandsText.GetKeypadExpanderId(index + 1));
 
 
-                        // The comparison is exact after trimming, so "W2PHP" does not match here
-                        // and is handled by the next branch.
-                        if (oldDevice.Value.ToString().Trim() == "W2PH")//W2
+                        // Both comparisons are exact after trimming. The two types are dropped in
+                        // the same way and differ only in the error that is reported.
+                        string keypadType = oldDevice.Value.ToString().Trim();
+                        bool isProximityKeypad = keypadType == "W2PHP"; //W2P
+                        if (keypadType == "W2PH" || isProximityKeypad) //W2 or W2P
                         {
                             // The keypad's wireless serial code item and its allocation item are
                             // both removed, and no channel item is created for it.
                             bank.Remove(CommandsText.GetKeypadSerialCodeWireless(index + 1));
                             bank.Remove(variantName);
                             //update only one time to list
-                            if (!checkActionW2pHnot)
+                            if (reportedKeypadTypes.Add(keypadType))
                             {
-                                checkActionW2pHnot = true;
-                                // The error records the variant name and value of the first W2PH
-                                // keypad found. Later ones add nothing.
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.KeypadW2phNotSupported,
+                                // The error records the variant name and value of the first keypad
+                                // found of this type. Later ones add nothing.
+                                _convertPanelError.Add(new ConvertPanelError(isProximityKeypad
+                                                                                          ? tagConvertPanelMessagesOrErrors.KeypadW2phpNotSupported
+                                                                                          : tagConvertPanelMessagesOrErrors.KeypadW2phNotSupported,
                                                                                       oldDevice.VariantName.Trim(),
-                                                                                      oldDevice.Value.ToString().Trim(),
+                                                                                      keypadType,
                                                                                       null,
                                                                                       null,
                                                                                       null,
                                                                                       null,
-                                                                                      Properties.Resources.CONVERT_PANEL_NOT_SUPPORT_WL_PANDA_KEYPAD_TEXT, false));
+                                                                                      isProximityKeypad
+                                                                                          ? Properties.Resources.CONVERT_PANEL_NOT_SUPPORT_WL_PANDA_KEYPAD_PROXIMITY_TEXT
+                                                                                          : Properties.Resources.CONVERT_PANEL_NOT_SUPPORT_WL_PANDA_KEYPAD_TEXT, false));
                             }
                             // continue also skips the KPMASK padding and the per-keypad checks for
                             // this keypad.
-                            continue;
-                        }
-                        else if (oldDevice.Value.ToString().Trim() == "W2PHP") //W2P
-                        {
-                            bank.Remove(CommandsText.GetKeypadSerialCodeWireless(index + 1));
-                            bank.Remove(variantName);
-
-                            //update only one time to list
-                            if (!checkActionW2pHPnot)
-                            {
-                                // As with W2PH, only the first W2PHP keypad is recorded.
-                                checkActionW2pHPnot = true;
-                                _convertPanelError.Add(new ConvertPanelError(tagConvertPanelMessagesOrErrors.KeypadW2phpNotSupported,
-                                                                                      oldDevice.VariantName.Trim(),
-                                                                                      oldDevice.Value.ToString().Trim(),
-                                                                                      null,
-                                                                                      null,
-                                                                                      null,
-                                                                                      null,
-                                                                                      Properties.Resources.CONVERT_PANEL_NOT_SUPPORT_WL_PANDA_KEYPAD_PROXIMITY_TEXT, false));
-                            }
-                            // A dropped W2PHP keypad also skips the padding and checks below.
                             continue;
                         }
                         else if (!wirelessAllocationAccessory.IsExists(index)) //wired keypad
